In the avatar picker, a custom image is lost as soon as the user taps a preset. This applies both to a photo taken in the popup and to the non-preset avatar the popup opens with. The only way back is to take the photo again, and an existing custom avatar cannot be recovered at all. The picker should keep the current custom image as a selectable choice next to the presets. It should show a thumbnail and a highlight like the presets do. Prefabs that don't provide this slot must keep working exactly as now.

Today the view shows two kinds of image in `selectedImage`: a preset chosen through `avatarsButton`, or a custom one. The custom one is either the intent's `AvatarSprite` when `Intent.SpriteIndex` is null, or a sprite built in `AddImage` from a photo texture. Presets have a button and a border each. Custom images have neither. They only ever live in `selectedImage.sprite`, and `OnAvatarButtonClicked` overwrites that field the moment a preset is tapped.

So the custom image has no home of its own. Say the popup opens with `SpriteIndex` set to 2. The user takes a photo, and `AddImage` raises `ImageChanged(spr, null)` with every border off. The user then taps preset 0, and `ImageChanged(sprite0, 0)` fires. Nothing in the view still refers to `spr`, so the user must take the photo again to get it back. The case where the popup opens with `SpriteIndex` null and some sprite S is worse. After one tap on preset 1, S is gone from the view and cannot be retaken at all, because it did not come from this session's camera.

I want a third kind of slot: one custom-avatar button that shows the current custom image and can be selected like a preset. Three optional serialized fields back it: `customAvatarButton`, `customAvatarImage` for the thumbnail, and `customAvatarBorder` for the highlight. A private `customSprite` holds whichever non-preset sprite the user can return to.

The fields must be optional because existing prefabs have no such slot. If the view relied on them, `SubscribeToUiEvents` would throw on every popup that hasn't been updated. Every use of these three fields is guarded with a null check. A prefab without them behaves as it does today, except that the custom image still cannot be recovered there, which is no worse than now.

`customSprite` gets its value in two places. `Initialize` sets it to `Intent.AvatarSprite` when `SpriteIndex` is null, and to null otherwise, so a preset avatar does not also show up as a custom one. `AddImage` sets it to the freshly created sprite. The latest photo replaces any earlier custom image, which matches what the user just did. Tapping a preset does not clear `customSprite`; keeping it is the whole point.

After either assignment, a small refresh step puts `customSprite` into `customAvatarImage`. It also shows or hides the custom button's GameObject depending on whether there is a sprite. With no custom image there is nothing to go back to, and an empty slot would only confuse. When the intent's `AvatarSprite` is null and `SpriteIndex` is null, the slot stays hidden and `selectedImage.sprite` is null, just as it would be today.

Clicking the custom button selects it, much as `AddImage` does. The borders move to the custom slot, `selectedImage.sprite` becomes `customSprite`, and `ImageChanged(customSprite, null)` fires. A null index already means "not a preset" to listeners, as the comment in `AddImage` says, so the controller needs no new signal. Probably it stores the sprite and clears the index on a null, the same as after a photo, but that still has to be checked against the controller. If `customSprite` is null, the handler returns early. The button is hidden in that case, so this is only a guard against a stale click.

Border handling is currently written out three times: in `Initialize`, in `OnAvatarButtonClicked`, and in `AddImage`. Each turns every entry of `avatarsBorder` off and then maybe turns one on. With a fourth border in play, keeping three copies in step is error-prone. So I fold them into one helper that takes an `int?`. A value lights that preset's border. Null lights the custom border, but only when a custom sprite exists.

The helper keeps the exact indexing of today. It deactivates everything with the same `foreach` and then calls `avatarsBorder[selectedIndex.Value].SetActive(true)` directly. An index that does not fit `avatarsBorder` still throws `ArgumentOutOfRangeException` at the same point as before. The existing comment about `avatarsBorder` being indexed in step with `avatarsButton` moves into the helper with that line.

I considered matching the index inside the loop, as in `SetActive(i == index)`. That version would swallow out-of-range indices silently, which changes behaviour this task does not ask to change.

In `OnAvatarButtonClicked`, the border update still happens before `Intent.GetAvatarSprite` is called, so the order of side effects is the same. Passing a non-null index also turns the custom border off, because the condition is `selectedIndex == null && customSprite != null`. The `fireEvent` flag keeps its meaning. In `Initialize`, `selectedImage.sprite` is now taken from `customSprite` when the index is null. That is the same value as `Intent.AvatarSprite` at that point, so the preview is unchanged.

Subscription follows the file's pattern. `SubscribeToUiEvents` adds `OnCustomAvatarButtonClicked` to the custom button. `UnsubscribeFromUiEvents` calls `RemoveAllListeners` on it, and the comment there about dropping every runtime listener applies to this button too. The public surface stays the same: `ContinueClicked`, `TakePhotoButtonClicked`, `ImageChanged` and `AddImage` keep their signatures. The controller that drives this view through `NavViewController<ChooseAvatarPopupView, ...>` and the scene code that looks the view up by type are untouched.

Caller-visible changes come down to this. `ImageChanged(sprite, null)` can now also fire when the custom slot is tapped, and it can carry the intent's original sprite rather than a new photo. The `AddImage` summary will say the photo also becomes the custom choice.

I leave the sprites made by `Sprite.Create` alone rather than destroying the old one on replacement. A listener of `ImageChanged` may well have stored it, for example in the intent, and destroying it from here would break that.

Some cases remain to pin down. Opening with `SpriteIndex` 2 should show the preset, light border 2, and hide the custom slot. Calling `AddImage` should show the slot with the photo and light only the custom border. Tapping preset 0 and then the custom slot should raise `ImageChanged(sprite0, 0)` and then `ImageChanged(photo, null)`. After that, `selectedImage.sprite` should be the photo and only the custom border should be on. Opening with `SpriteIndex` null and `AvatarSprite` S should show S in both the preview and the slot, with the custom border lit. A prefab with none of the three new fields should go through all of this without exceptions.

@@ -19,6 +19,18 @@
         [SerializeField] private List<GameObject> avatarsBorder;
 
         /// <summary>
+        /// Optional slot for the current non-preset image; prefabs without it keep working.
+        /// </summary>
+        [Space] [SerializeField] private Button customAvatarButton;
+        [SerializeField] private Image customAvatarImage;
+        [SerializeField] private GameObject customAvatarBorder;
+
+        /// <summary>
+        /// The non-preset image the user can return to: the intent's own sprite or the latest photo.
+        /// </summary>
+        private Sprite customSprite;
+
+        /// <summary>
         /// Empty handlers let the view raise these events with no subscribers and no null check.
         /// </summary>
         public event Action ContinueClicked = () => { };
@@ -32,6 +44,7 @@
             takePhotoButton.onClick.AddListener(OnTakePhotoButtonClicked);
             continueButton.onClick.AddListener(OnContinueClicked);
             closeButton.onClick.AddListener(Close);
+            if (customAvatarButton != null) customAvatarButton.onClick.AddListener(OnCustomAvatarButtonClicked);
             
             for (var i = 0; i < avatarsButton.Count; i++)
             {
@@ -54,6 +67,7 @@
             takePhotoButton.onClick.RemoveAllListeners();
             continueButton.onClick.RemoveAllListeners();
             closeButton.onClick.RemoveAllListeners();
+            if (customAvatarButton != null) customAvatarButton.onClick.RemoveAllListeners();
             
             for (var i = 0; i < avatarsButton.Count; i++)
             {
@@ -66,17 +80,12 @@
             base.Initialize();
 
             // A null index means the current avatar is not a preset, so the intent's sprite is
-            // shown as is.
-            selectedImage.sprite = Intent.SpriteIndex == null ? Intent.AvatarSprite : Intent.GetAvatarSprite(Intent.SpriteIndex.Value);
+            // shown as is and offered again in the custom slot.
+            customSprite = Intent.SpriteIndex == null ? Intent.AvatarSprite : null;
+            selectedImage.sprite = Intent.SpriteIndex == null ? customSprite : Intent.GetAvatarSprite(Intent.SpriteIndex.Value);
 
-            foreach (var border in avatarsBorder)
-            {
-                border.SetActive(false);
-            }
-
-            // avatarsBorder is indexed in step with avatarsButton, so the index must fit both
-            // lists.
-            if (Intent.SpriteIndex != null) avatarsBorder[Intent.SpriteIndex.Value].SetActive(true);
+            RefreshCustomAvatarSlot();
+            HighlightBorder(Intent.SpriteIndex);
         }
 
         /// <summary>
@@ -85,12 +94,7 @@
         /// </summary>
         private void OnAvatarButtonClicked(int selectedImageIndex, bool fireEvent = true)
         {
-            foreach (var border in avatarsBorder)
-            {
-                border.SetActive(false);
-            }
-
-            avatarsBorder[selectedImageIndex].SetActive(true);
+            HighlightBorder(selectedImageIndex);
             var avatarSprite = Intent.GetAvatarSprite(selectedImageIndex);
             selectedImage.sprite = avatarSprite;
 
@@ -109,16 +113,56 @@
         }
 
         /// <summary>
-        /// The sprite covers the whole texture with its pivot at the bottom-left corner.
+        /// Reselects the custom image and reports it with a null index, as a new photo is.
+        /// </summary>
+        private void OnCustomAvatarButtonClicked()
+        {
+            if (customSprite == null) return;
+
+            HighlightBorder(null);
+            selectedImage.sprite = customSprite;
+            ImageChanged(customSprite, null);
+        }
+
+        /// <summary>
+        /// Shows the custom image in its slot, or hides the slot when there is none.
+        /// </summary>
+        private void RefreshCustomAvatarSlot()
+        {
+            if (customAvatarImage != null) customAvatarImage.sprite = customSprite;
+            if (customAvatarButton != null) customAvatarButton.gameObject.SetActive(customSprite != null);
+        }
+
+        /// <summary>
+        /// Lights the border of the preset at the given index, or the custom slot's border when the
+        /// index is null and a custom image exists.
+        /// </summary>
+        private void HighlightBorder(int? selectedIndex)
+        {
+            foreach (var border in avatarsBorder)
+            {
+                border.SetActive(false);
+            }
+
+            // avatarsBorder is indexed in step with avatarsButton, so the index must fit both
+            // lists.
+            if (selectedIndex != null) avatarsBorder[selectedIndex.Value].SetActive(true);
+
+            if (customAvatarBorder != null)
+                customAvatarBorder.SetActive(selectedIndex == null && customSprite != null);
+        }
+
+        /// <summary>
+        /// The sprite covers the whole texture with its pivot at the bottom-left corner. It also
+        /// replaces the image in the custom slot, so the user can return to it after trying a preset.
         /// </summary>
         public void AddImage(Texture2D customTexture)
         {
             var spr = Sprite.Create(customTexture, new Rect(0, 0, customTexture.width, customTexture.height), new Vector2(0, 0));
+            customSprite = spr;
 
-            foreach (var border in avatarsBorder)
-            {
-                border.SetActive(false);
-            }
+            RefreshCustomAvatarSlot();
+            HighlightBorder(null);
 
             selectedImage.sprite = spr;
             // A null index tells listeners that the image is a custom photo rather than a preset.
